Job cron expressions are always read in the server's local time zone, so a job meant for 03:00 in Madrid runs at another hour on a UTC host. Let a cron expression optionally start with a zone, as in `TZ=Europe/Madrid 0 0 3 * * ?`. Expressions without it must behave as today. A missing schedule or unknown zone should fail with a `FormatException`.

The trigger is built with WithCronSchedule(cronExpression) and nothing else, so Quartz falls back to its default zone, the local one of the machine. Nothing in the call lets whoever defines the job say which zone the hours refer to. An expression such as 0 0 3 * * ? therefore means a different moment on a UTC host than on a workstation in Madrid, and it shifts if the application moves to another server.

I want the zone to travel inside the expression itself. The admin page calls AddOrUpdateJobAsync through IJobSchedulerService with a name and a string, in one place with updatedService.CRON, so a third parameter or an overload would not be reachable without changing that interface and the page too. A TZ= prefix, a convention known from other cron tools, fits through the existing signature. It cannot clash with an expression that works today, because Quartz would take the prefixed token as the seconds field and reject it.

Take a server running in UTC. With 0 0 3 * * ? the trigger fires at 03:00 UTC under the present line, and it still does afterwards, since I pass TimeZoneInfo.Local explicitly when there is no prefix. With TZ=Europe/Madrid 0 0 3 * * ? the present line hands the whole text to Quartz, which refuses it. Afterwards Quartz receives 0 0 3 * * ? together with the Madrid zone, so the job runs at 02:00 UTC in winter and 01:00 UTC in summer.

The prefix ends at the first space, which suits IANA identifiers. Windows names that contain spaces, like Romance Standard Time, are not supported: only Romance would be looked up. A prefix with no space after it has no schedule, and I throw a FormatException for that. An unknown or empty zone makes the lookup raise TimeZoneNotFoundException, which I turn into a FormatException with the cause attached, because that is the exception Quartz uses for a malformed cron and a caller can then treat both mistakes alike. A null expression skips the prefix handling and reaches Quartz as before. All of this happens while the trigger is being built, so a bad zone fails before a new trigger exists to hand to the scheduler.

A test should capture the trigger given to the scheduler and check its cron expression and zone both with and without the prefix, then cover TZ=Europe/Madrid alone and TZ=Nowhere/City 0 0 3 * * ? as FormatException cases. It still has to be checked whether the admin page validates or describes the cron text on its own before calling the service; if it does, it would probably reject the prefix until it learns about it as well.

@@ -43,9 +43,12 @@
                 .WithIdentity(jobKey)
                 .Build();
 
+            // The expression may name its own time zone; otherwise the server's local one applies.
+            var (cron, timeZone) = SplitTimeZone(cronExpression);
+
             var trigger = TriggerBuilder.Create()
                 .WithIdentity(triggerKey)
-                .WithCronSchedule(cronExpression)
+                .WithCronSchedule(cron, schedule => schedule.InTimeZone(timeZone))
                 .ForJob(jobDetail)
                 .Build();
 
@@ -64,6 +67,31 @@
                 _logger.LogInformation("Trabajo {JobName} programado con la expresión cron {CronExpression}", jobName, cronExpression);
             }
 
+        }
+
+        // Separates an optional leading "TZ=<zone id> " from the cron fields. For example,
+        // "TZ=Europe/Madrid 0 0 3 * * ?" gives "0 0 3 * * ?" and the Madrid zone. The id ends at
+        // the first space, so zone ids that contain spaces are not supported.
+        private static (string Cron, TimeZoneInfo TimeZone) SplitTimeZone(string cronExpression)
+        {
+            const string prefix = "TZ=";
+
+            if (cronExpression?.StartsWith(prefix, StringComparison.Ordinal) != true) {
+                return (cronExpression, TimeZoneInfo.Local);
+            }
+
+            var parts = cronExpression.Split(' ', 2);
+            if (parts.Length < 2) {
+                throw new FormatException($"Falta la expresión cron después de la zona horaria en '{cronExpression}'");
+            }
+
+            var timeZoneId = parts[0].Substring(prefix.Length);
+            try {
+                return (parts[1].Trim(), TimeZoneInfo.FindSystemTimeZoneById(timeZoneId));
+            } catch (TimeZoneNotFoundException ex) {
+                // Same exception type that Quartz uses for a malformed cron expression.
+                throw new FormatException($"Zona horaria '{timeZoneId}' desconocida en la expresión cron", ex);
+            }
         }
 
         public async Task RemoveJobAsync(string jobName)
